A course that has a number but no name is silently left out of the generated catalogue, so a gap in the source data hides a usable course. Callers should be able to opt in to keeping such courses under their number. By default they must still be dropped.

ParseCourses reads the course number first and continues only when it is not null. It then reads the name through CatalogueValueReader.Default.CourseName, and the name != null check guards everything that follows. A course with a valid number and a null name therefore disappears, and the existing comment says that this happens without error. The number alone already identifies the course, so for some callers an entry labelled with its number is more useful than no entry.

I want this to be an option, because existing callers may rely on nameless courses being absent. IgnoreUnselectedMaterials is already a public boolean property on this class that adjusts which courses are taken, so a second one, UseNumberForMissingName, fits the same pattern and defaults to false. The fallback belongs directly after the name is read. The existing name check then stays as it is, and a named course never reaches the substitution. Loosening the name check instead would let a null name through to the material, which is worse than dropping the course.

Take a course with number "A2" and a null name. Today the name check fails and nothing is added for it. With the option on, name becomes "A2" and the course passes that check; with the option off, the result is the same as today. A course with number "A1" and name "Welding" keeps "Welding" in both cases. A course without a number is still dropped, since there is nothing to fall back on. Only null counts as missing, so an empty name still passes through unchanged. Whether the reader returns null or an empty string for a blank name element still has to be checked.

A kept course also takes a place in the order, so later courses move down, and the property comment should say so. The version lookup now runs for these courses too, and a missing version still drops them. CalvanexMasterCatalogueSerializer overrides ParseCourses, so it probably does not honour the option without a change of its own. Tests should pin down the null name with the option off and on, a named course with the option on, and a missing number with the option on.

@@ -29,6 +29,13 @@
 
 		public bool IgnoreUnselectedMaterials { get; set; }
 
+		/// <summary>
+		/// When true, a course that has a number but no name is added with its number as the name.
+		/// It then takes a place in the order like any other course, so later courses move down.
+		/// When false, which is the default, such a course is dropped.
+		/// </summary>
+		public bool UseNumberForMissingName { get; set; }
+
 		protected bool ShouldSkipUnselectedCourse( XElement course )
 		{
 			return IgnoreUnselectedMaterials && ( CatalogueValueReader.Default.IsSelected( course ) == false );
@@ -46,10 +53,16 @@
 				{
 					string number = CatalogueValueReader.Default.CourseNumber( course );
 					// A course missing a number, a name or a version is dropped without error,
-					// while a null area is not checked.
+					// while a null area is not checked. With UseNumberForMissingName set, the
+					// number stands in for a missing name and the course is kept.
 					if( number != null )
 					{
 						string name = CatalogueValueReader.Default.CourseName( course );
+						if( name == null && UseNumberForMissingName )
+						{
+							name = number;
+						}
+
 						if( name != null )
 						{
 							string area = CatalogueValueReader.Default.AreaCode( course );
